In the uniform album list, a Friend album that has no event to take its picture from is drawn with its picture simply hidden. A list item that holds no album at all looks exactly the same, so a player cannot tell a real album without a picture from an empty slot. Layouts should be able to supply a "no picture" mark that appears only for an album that is present but has nothing to show. It must vanish when the item is reset, cleared or reused. Layouts that supply no mark must look as they do today.

UpdateDisp decides the picture of a Friend item from one comparison: the image is visible when eventID is not -1, and only then is SetImage called with the Album texture type. When eventID is -1 the image goes invisible and nothing takes its place. The only other thing the method draws is the new-item icon, which follows isNew and says nothing about the picture.

The trouble is that -1 carries two meanings. eventID falls through to its final return of -1 both for a Friend album that has no event to show and for an item whose albumData is null. An item without data also reports Friend as its mode, so both cases run through the same branch and end as the same blank space. The first is a real album the player can open, while the second is an unused slot.

What the item needs is a way to tell three situations apart: no album, an album without a picture, and an album with one. I add a small enum, ImageState, with the values Empty, NoImage and Shown, and a read-only imageState property that works out the value from albumData, mode and eventID. The mark itself is an optional serialized GameObject, m_noImageObj, next to the existing anchor for the new icon. The artwork then belongs to the layout, and the script only switches it on and off.

A plain boolean would be enough for the mark alone, but then the picture would keep its own comparison and the two rules could drift apart. With the enum, the Friend branch asks whether the state is Shown and the mark asks whether it is NoImage, so the picture and the mark can never both be on for a Friend album. I also leave eventID alone. Giving it a second sentinel such as -2 for a missing picture would be shorter, but anything that compares it with -1 would quietly change meaning.

Another route is to load a stock picture through SetImage with some reserved ID. That needs a texture which may not exist under the Album type, and it turns a fixed piece of layout art into a load for every such item. An object already sitting in the layout is simpler, and it leaves the look of the mark to whoever builds the layout.

Take a Friend album whose eventID is 120. Today the comparison gives true, the image is visible and texture 120 is requested. With the new property albumData is not null and eventID is not -1, so imageState is Shown, the image is visible, the same texture is requested and the mark is off. Now take a Friend album whose eventID is -1. Today the image is hidden and that is all. With the change imageState is NoImage, the image is hidden just the same, and the mark is switched on.

For an item with albumData null, eventID is again -1 and the image is hidden today. The new property returns Empty before it looks at the mode, so the image stays hidden and the mark stays off. That early return is what separates the two blanks, and it has to come first, because the mode test alone would count the empty item as a Friend album without a picture.

InCharacter albums always make their image visible and request an AlbumEntry texture, and I keep that as it is. The property tests for Friend before it reads eventID, so for an InCharacter album it answers Shown without consulting the ID at all. The mark is therefore never drawn over a character entry, whatever number that album carries.

The mark also has to follow the life of the item. Co_Restart blanks the item once the icon has loaded, and Co_Clear removes the image and resets the animation. If neither touched the mark, an item that last held an album without a picture would come back with the mark still on until the next UpdateDisp. Both therefore switch it off alongside their other resets, and the comment in Co_Restart that lists what is blanked has to mention it. UpdateDisp sets the mark on every call, in both directions, so an item handed another album while scrolling corrects itself.

The field is optional because existing prefabs will have nothing assigned to it. SetNoImageVisible checks for that in one place, so the three callers need no test of their own, and a layout without the object behaves exactly as it does now. In UpdateDisp I put the call outside the check on m_uiImage, since the mark depends on the album data and not on whether the image component is present.

Clicks do not change. The button parts of the item forward a press to OnClick_Memory, and an album without a picture must still open from there. The mark is most likely a graphic lying over the picture area, so whoever adds it to the prefab should check that it does not take the press away from the button. The object is also best saved inactive, because the first reset in Co_Restart only comes after the icon load and an active mark could show briefly before that. Adding it to the prefab is asset work that still has to be done before players see anything.

A test should pin down the three states: null albumData gives Empty, a Friend album with eventID -1 gives NoImage, and a Friend album with a real ID or any InCharacter album gives Shown. With a mark assigned, it should then call UpdateDisp for NoImage followed by Empty on the same item and expect the object to be active and then inactive. Running Co_Clear and Co_Restart from the NoImage state should leave it inactive, and the whole sequence should also pass with no object assigned.

@@ -16,6 +16,19 @@
 	public class AlbmLstAlbumItem : UIObject
 	{
 		//-----------------------------------------------------
+		// 定義
+		//-----------------------------------------------------
+		/// <summary>
+		/// What the picture area of the item has to show.
+		/// </summary>
+		public enum ImageState
+		{
+			Empty,		// no album data
+			NoImage,	// album without a picture
+			Shown,		// album with a picture
+		}
+
+		//-----------------------------------------------------
 		// エディタ
 		//-----------------------------------------------------
 		[SerializeField]
@@ -26,6 +39,12 @@
 		/// </summary>
 		[SerializeField]
 		RectTransform		m_attachNewItem;
+		/// <summary>
+		/// Object in the layout that is shown in place of the picture when the item has an album
+		/// without one; when it is null such an album only has its picture hidden.
+		/// </summary>
+		[SerializeField]
+		GameObject			m_noImageObj;
 
 		//-----------------------------------------------------
 		// メンバー
@@ -55,8 +74,9 @@
 			// load and the resets below have finished.
 			AddRefreshCount();
 			yield return	StartCoroutine( Co_SetupNewIcon() );	// new icon setup
-			// After the icon is loaded the item is blanked: image removed and icon hidden until
-			// UpdateDisp gets album data.
+			// After the icon is loaded the item is blanked: no-image mark hidden, image removed
+			// and icon hidden until UpdateDisp gets album data.
+			SetNoImageVisible( false );
 			m_uiImage.RemoveImage();
 			if( m_uiNewIcon != null ){
 				m_uiNewIcon.SetEnable( false );
@@ -77,6 +97,9 @@
 				// the freed icon.
 				m_uiNewIcon = null;
 			}
+
+			// The mark belongs to the album shown so far and must not stay on a cleared item.
+			SetNoImageVisible( false );
 
 			m_uiImage.RemoveImage();
 			m_animInOutAbs.StartSiblingAnimGoStop( ViewBase.ANIMLABEL_DEFAULT, ViewBase.ANIMLABEL_DEFAULT );
@@ -132,6 +155,24 @@
 			}
 		}
 		public bool							isNew { get { return ( albumData != null ) ? albumData.isNew : false; } }
+		/// <summary>
+		/// Tells an album without a picture from an item without an album; eventID is -1 for both.
+		/// </summary>
+		public ImageState					imageState
+		{
+			get
+			{
+				// Checked first, because the mode is Friend without album data as well.
+				if( albumData == null ){
+					return	ImageState.Empty;
+				}
+				// Only Friend albums can lack a picture, InCharacter albums always show one.
+				if( mode == LandeLor.Net.NetAlbumData.Mode.Friend && eventID == -1 ){
+					return	ImageState.NoImage;
+				}
+				return	ImageState.Shown;
+			}
+		}
 
 		public void UpdateDisp()
 		{
@@ -140,8 +181,9 @@
 				// 画像の変更
 				//-------------------------------
 				if( mode == LandeLor.Net.NetAlbumData.Mode.Friend ){
-					// In Friend mode an eventID of -1 hides the image instead of loading one.
-					m_uiImage.isVisible = (eventID != -1);
+					// In Friend mode the image is hidden instead of loaded when there is no album
+					// or the album has no picture (eventID is -1).
+					m_uiImage.isVisible = (imageState == ImageState.Shown);
 					if( m_uiImage.isVisible ){
 						m_uiImage.SetImage( TextureLoader.TextureType.Album, eventID );
 					}
@@ -155,6 +197,18 @@
 			if( m_uiNewIcon != null ){
 				m_uiNewIcon.SetEnable( isNew );
 			}
+			// Set on every update, so an item that is given another album also loses the mark.
+			SetNoImageVisible( imageState == ImageState.NoImage );
+		}
+
+		/// <summary>
+		/// Switches the no-image mark; does nothing in layouts that have no such object.
+		/// </summary>
+		void SetNoImageVisible( bool visible )
+		{
+			if( m_noImageObj != null ){
+				m_noImageObj.SetActive( visible );
+			}
 		}
 
 
